When the pressure box has keyboard focus, ReadStack does nothing at all: the stack location, the default value and the drop-down list all stay as they were. A later WriteStack then saves nothing, or saves to the previously named location. WriteStack called with focus in the box also leaves the list without the entry just saved. ReadStack should always take effect on the location, default and list. Text the user has already entered, and the caret, must survive. If the focused box is still empty, ReadStack should show its usual value, selected, ready for overtyping.

ReadStack and the re-read after WriteStack both go through ReadStack_Kernel. That method returns early in two cases: when the path is empty, and when the control has focus. The first is right, because there is nowhere to read from. The second is there for a good reason, which its comment gives: text being typed must not be replaced. The trouble is where the test stands. It comes before m_StackPath is assigned, before m_Tool.Default is assigned and before StackRead, so a rule meant to protect the text also throws away three things that have nothing to do with the text.

The lost location is the worst of the three, because its effect shows up much later. The comment on m_StackPath says that WriteStack writes nothing until a ReadStack has succeeded. If the only ReadStack on a form arrives while the box has focus, the path stays at String.Empty and every later save silently does nothing. If an earlier ReadStack did succeed, the field still holds the older path, and the save goes there although the caller has since named another one.

WriteStack suffers from the same early return. It stores the value and then calls the kernel with mode false to refresh the list. When the save is triggered without focus leaving the box, for instance from a shortcut key, the kernel returns at the focus test and the drop-down goes on offering the old entries. The data is safe, but the list does not show what has just been saved.

So the cause is that one method does three jobs under one condition: remembering the location, loading the list, and showing a value. Only the last one conflicts with typing. I want to separate them: ReadStack remembers the location and default first, the list is always loaded, and only the display of a value depends on what the user is doing. The second half of the kernel, which chooses and shows the value, stays as its own method, ShowStackData, and keeps the mode argument with its present meaning.

One alternative is to postpone the whole read until focus leaves the box. That needs pending state for the path, the default and the mode, and it has to run at the right moment. In Windows Forms, LostFocus comes before Validating when focus is moved by the mouse and after it when moved by the keyboard, so a postponed value could land before or after the entry is checked. A caller that sets Data in the meantime would also have to cancel the pending value. Loading the list at once avoids all of that, and the list is correct while the user is still in the box.

Loading the list under a focused box does need care. I do not want to rely on StackRead leaving the edit text alone, and replacing the items can move the caret even when the text survives. ReloadItemsKeepInput therefore notes Text, SelectionStart and SelectionLength, calls StackRead, puts the text back if it differs, and reselects the same range. Comparing first avoids a needless assignment, which matters because assigning Text to a combo box can also change its selected item.

The user may have the drop-down open at that moment, so I wrap the reload in BeginUpdate and EndUpdate to keep it from repainting entry by entry. EndUpdate sits in a finally block, because an exception out of StackRead would otherwise leave the control with painting switched off. The exception itself still reaches the caller.

An empty focused box is a separate case. There is no typing in it to protect, and it is the state of a form whose first field receives focus before its stack is read. Today such a box shows neither a stored value nor the default. With IsInputting defined as focus plus non-empty text, ReadStack treats the empty box like an unfocused one and calls ShowStackData. It then selects the whole text, so that typing replaces the value instead of running into it.

I do not use the same test after a save. If the user has cleared the box and WriteStack runs, putting the saved value back would undo the clearing under their hands. ReloadStack therefore keeps the input whenever the control has focus, empty or not. The difference between the two callers is deliberate, and I state it in a comment, because it would otherwise look like an oversight.

Take a focused box containing "98", no earlier read, and ReadStack called with a path "A" and a default of 1024.0. Under the present lines the kernel reaches the Focused test and returns; m_StackPath is still empty, the default is not stored and the list is not loaded. Under the new lines m_StackPath becomes "A", m_Tool.Default becomes 1024.0, the list is loaded from "A", and the box still reads "98" with the caret where it was. A following WriteStack has a location to save to.

Now take the same call with the box focused but empty, Null false and nothing stored under "A". At present the box stays empty. With the change ShowStackData receives 1024.0 as the default and, since there are no items, shows it, and the text is selected. When Null is true, mode true clears the selection and sets DataEmpty, so the box stays empty, which is what an unfocused box with that setting gets.

For an unfocused control the sequence is the one there is now: the path and default are recorded, StackRead runs, and the value is chosen with mode true for a read and false after a save. An empty path still returns before anything is recorded, so it cannot wipe out a good location. A form in the program calls ReadStack with a default of 1024.0 and also sets Data itself; an assignment made after the read still decides what is shown, because nothing is left pending to overwrite it.

Two things outside this class deserve a check. ToolPress probably consults Default only when it needs a fallback, so storing the new default while the user is typing should be harmless, but its validation should be read to confirm that. StackRead probably does nothing beyond refilling Items for the path it is given; if it also changes the text, the restore covers it.

Tests should pin down the focused cases on a form that is really shown, since Focused is false otherwise. The main ones are: a focused read with text present keeps text and caret yet fills the list; a save after it lands in the newly named location, also when an earlier read named a different one; a save with focus makes the new entry appear in the list; and a focused, empty box shows and selects the value. One more should clear the focused box before a save and check that it stays empty, and another should confirm that an empty path leaves the earlier location in force.

@@ -4,7 +4,9 @@
  * records a stack location and a default value, calls StackRead, then shows either the parsed
  * first item or the default. WriteStack formats the current pressure, lets StackShiftWrite reorder
  * the stored entries around any equal one, writes the value into slot 0, and then re-reads the
- * same location so the list shows the saved entry.
+ * same location so the list shows the saved entry. Both also work while the box has focus: the
+ * location, the default and the list are always brought up to date, and only the text the user
+ * has already entered is left as it is.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -24,8 +26,9 @@
 		/// <summary>気圧入力クラス</summary>
 		private ToolPress m_Tool = null;
 		/// <summary>
-		/// Set only by ReadStack_Kernel when the path is non-empty and the control is unfocused;
-		/// WriteStack reuses it, so WriteStack writes nothing until a ReadStack has succeeded.
+		/// Set by every ReadStack with a non-empty path, whether or not the control has focus.
+		/// WriteStack reuses it, so WriteStack saves to the location named last and writes nothing
+		/// until a ReadStack has named one.
 		/// </summary>
 		private string m_StackPath = String.Empty;
 
@@ -134,11 +137,41 @@
 		/// <summary>
 		/// スタックデータを読み込む
 		/// </summary>
+		/// <remarks>
+		/// フォーカス中でも保存場所と一覧は更新します。
+		/// ただし、入力中の文字列がある場合、その文字列は変更しません。
+		/// </remarks>
 		/// <param name="stackPath">スタック保存場所</param>
 		/// <param name="defaultData">スタックデータがないならば、テキストに表示するデータ</param>
 		public void ReadStack(string stackPath, Mobile.Common.Pressure defaultData)
 		{
-			ReadStack_Kernel(stackPath, defaultData, true);
+			//場所なし
+			if (stackPath == String.Empty)
+			{
+				return;
+			}
+			// Recorded before the focus is looked at, so a later WriteStack never saves to an
+			// older location than the one named here.
+			m_StackPath = stackPath;
+			// Kept in m_Tool so ReloadStack can use the same default after a save.
+			m_Tool.Default = defaultData;
+
+			//入力中の文字列がある場合
+			if (IsInputting)
+			{
+				ReloadItemsKeepInput();
+				return;
+			}
+
+			StackRead(stackPath);
+			ShowStackData(defaultData, true);
+
+			//空欄のままフォーカスをもつ場合
+			if (Focused)
+			{
+				// The value appeared under the caret, so it is selected and typing replaces it.
+				SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -146,25 +179,8 @@
 		/// Null set, only mode true clears the selection and sets DataEmpty, so re-reading after a
 		/// save keeps the value the user entered.
 		/// </summary>
-		private void ReadStack_Kernel(string stackPath, Mobile.Common.Pressure defaultData, bool mode)
-		{
-			//初期化
-			if (stackPath == String.Empty)
-			{
-				return;
-			}
-			//コントロールがフォーカスをもつ場合
-			if (Focused)
-			{
-				// While focused, nothing is reloaded, so text being typed is not replaced; this
-				// also skips WriteStack's re-read.
-				return;
-			}
-			m_StackPath = stackPath;
-			// Kept in m_Tool so WriteStack can pass the same default back when it re-reads.
-			m_Tool.Default = defaultData;
-			StackRead(stackPath);
-
+		private void ShowStackData(Mobile.Common.Pressure defaultData, bool mode)
+		{
 			//今回読み取った先頭データ
 			Mobile.Common.Pressure f;
 			if (Items.Count == 0)
@@ -202,6 +218,9 @@
 		/// <summary>
 		/// スタックデータを保存する
 		/// </summary>
+		/// <remarks>
+		/// 保存後に一覧を読み直します。フォーカス中は入力欄の文字列を変更しません。
+		/// </remarks>
 		public void WriteStack()
 		{
 			//テキストボックスが可視状態と更新可能状態をともに有している場合
@@ -209,7 +228,8 @@
 			{
 				//スタック保存
 				WriteStackDataToReg();
-				ReadStack_Kernel(m_StackPath, m_Tool.Default, false);
+				//一覧の更新
+				ReloadStack();
 			}
 		}
 
@@ -255,6 +275,72 @@
 
 		#endregion
 
+		#region 一覧の再読み込み
+
+		/// <summary>
+		/// True while the focused box holds text. An empty focused box does not count, because it
+		/// has no entry that showing a value could destroy.
+		/// </summary>
+		private bool IsInputting
+		{
+			get { return Focused && Text.Length > 0; }
+		}
+
+		/// <summary>
+		/// Re-reads the recorded location after WriteStack, so the list shows the saved entry.
+		/// </summary>
+		private void ReloadStack()
+		{
+			//場所なし
+			if (m_StackPath == String.Empty)
+			{
+				return;
+			}
+			//コントロールがフォーカスをもつ場合
+			if (Focused)
+			{
+				// Focus alone decides here, unlike in ReadStack: a box the user has just cleared
+				// must not get the saved value put back into it.
+				ReloadItemsKeepInput();
+				return;
+			}
+			StackRead(m_StackPath);
+			ShowStackData(m_Tool.Default, false);
+		}
+
+		/// <summary>
+		/// Reloads only the list from the recorded location. The text in the box and the caret or
+		/// selected range are the same afterwards as before.
+		/// </summary>
+		private void ReloadItemsKeepInput()
+		{
+			//入力中の文字列とカーソル位置
+			string text = Text;
+			int start = SelectionStart;
+			int length = SelectionLength;
+
+			// The list may be open at this moment, so it is repainted once at the end.
+			BeginUpdate();
+			try
+			{
+				StackRead(m_StackPath);
+
+				//文字列を元に戻す
+				if (Text != text)
+				{
+					Text = text;
+				}
+				//カーソル位置を元に戻す
+				Select(start, length);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region 気圧の初期化処理
 		public void InitializePrm()
 		{
